The edit menu on the Pro 4 group dashboard control fades in and out on hover over a fixed 100 ms, and a page using the control has no way to change that. Some dashboards want a slower, softer fade, and others want the menu to appear and vanish at once. Please let users set the fade time through a bindable property called MenuFadeDuration, applied to both directions. The menu must still finish fading out before it collapses. Negative times should be refused when they are set. Controls that do not set it must behave exactly as today.

The hover fade is driven from MainGrid_MouseEnter and MainGrid_MouseLeave, and both pass literal times to BeginToDisplayMenuAnitmation. Enter makes the menu Visible at 0 ms and brings its opacity to 1.0 at 100 ms. Leave takes the opacity to 0 at 100 ms and sets Collapsed at 100 ms as well. The helper already takes its times as arguments, so nothing in the animation itself is rigid; the only obstacle is that the callers hard-code the number. A page that wants another pace has nothing to set.

I want a single dependency property, MenuFadeDuration, declared in the same style as the other bindable properties here, so it can be set from XAML, a style or a binding. Two separate properties for fading in and out would be possible, but both directions use the same 100 ms now, and one value keeps them matched. Changing the helper's signature would gain nothing, because it already accepts whatever times it is given.

The leave handler is where care is needed, since it uses the number twice. If only the opacity time followed the new property, a 300 ms fade would be cut off: at 100 ms the menu would collapse with its opacity still at about 0.67. Going the other way, a fade shorter than 100 ms would leave a fully transparent menu that is still Visible for the remainder, taking space and possibly input. Both arguments therefore have to come from MenuFadeDuration. On enter, the visibility time stays at 0 ms, because a fade-in can only be seen if the menu is Visible from the start.

Take a fade-out that starts from full opacity. Under the present lines the opacity is 0.5 at 50 ms, then 0 at 100 ms, when the menu collapses. With MenuFadeDuration left alone, the default of 100 ms gives those same values. With it set to 300 ms, the opacity is about 0.67 at 100 ms with the menu still Visible, 0.5 at 150 ms, and 0 at 300 ms, which is when Collapsed takes effect. Entering with 300 ms shows the menu immediately and reaches opacity 1.0 at 300 ms instead of 100 ms.

For the type I choose TimeSpan over Duration. The helper already takes TimeSpan, and Duration also admits Automatic and Forever, neither of which means anything as a key time. The catch with TimeSpan is its text form: a bare "300" in XAML parses as 300 days, not milliseconds. The property's summary should therefore show the "0:0:0.3" form, so that nobody has to discover this by watching a menu that never seems to fade.

Zero is a sensible value and must be allowed. It puts the key frames at time 0, which the enter handler already does for visibility, so the menu simply appears and disappears without a fade. A negative value is different: KeyTime.FromTimeSpan throws on it, and that would happen inside a mouse handler, far from the place where the mistake was made. A validation callback on the registration makes SetValue refuse the value straight away with an ArgumentException.

No change callback is needed. The value is not copied into any element; the handlers read it each time the mouse enters or leaves. A new value set during a running fade therefore applies from the next enter or leave, which seems right for a cosmetic setting. The check on IsHideImageSource stays in front of both calls, so setting a duration alone does not switch the hover fade on. The comments that state 100 ms as a fact, including the example that leaves at opacity 0.6, need to speak of the property instead.

A test should pin the default at 100 ms, since that is what keeps existing pages unchanged. It should also check that TimeSpan.Zero is accepted and that a negative value throws when assigned. With a longer duration, such as 300 ms, the most useful check is that the menu is still Visible partway through the fade-out and becomes Collapsed only at its end. That is the pairing most easily broken later.

@@ -267,6 +267,34 @@
         }
 
 
+        /// <summary>Region DP : MenuFadeDurationProperty  
+        /// Data bind property for how long the edit menu takes to fade in or out on mouse over.
+        /// Defaults to 100 ms. It has no change callback, because the mouse handlers read the
+        /// current value each time a fade starts.
+        /// </summary>
+        public static readonly DependencyProperty MenuFadeDurationProperty = DependencyProperty.Register("MenuFadeDuration", typeof(TimeSpan), typeof(Pro4GroupDashboardCustomControl), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(100)), IsValidMenuFadeDuration);
+
+        /// <summary>
+        /// Data bind property for how long the edit menu takes to fade in or out on mouse over.
+        /// Zero shows and hides the menu without a fade. In XAML, write 300 ms as "0:0:0.3"; a
+        /// bare number is read as days.
+        /// </summary>
+        public TimeSpan MenuFadeDuration
+        {
+            get { return (TimeSpan)GetValue(MenuFadeDurationProperty); }
+            set { SetValue(MenuFadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects negative durations when they are set. KeyTime.FromTimeSpan would otherwise
+        /// throw on them later, inside a mouse handler.
+        /// </summary>
+        private static bool IsValidMenuFadeDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+
         /// <summary>
         /// Each field is null until OnApplyTemplate runs. After that it holds the named part, or
         /// null if the template has no element of that name and type.
@@ -338,14 +366,14 @@
 
 
         /// <summary>
-        /// On enter, the menu becomes Visible at once (0 ms), and its opacity eases to 1.0 over 100
-        /// ms.
+        /// On enter, the menu becomes Visible at once (0 ms), and its opacity eases to 1.0 over
+        /// MenuFadeDuration.
         /// </summary>
         private void MainGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             if (IsHideImageSource is not null)
             {
-                BeginToDisplayMenuAnitmation(TimeSpan.FromMilliseconds(0), Visibility.Visible, TimeSpan.FromMilliseconds(100), 1.0);
+                BeginToDisplayMenuAnitmation(TimeSpan.FromMilliseconds(0), Visibility.Visible, MenuFadeDuration, 1.0);
             }
 
         }
@@ -354,10 +382,10 @@
         {
             if (IsHideImageSource is not null)
             {
-                // On leave, the opacity reaches 0 at 100 ms and the visibility switches to
-                // Collapsed at the same moment. The menu therefore fades out fully before it stops
-                // taking space and input.
-                BeginToDisplayMenuAnitmation(TimeSpan.FromMilliseconds(100), Visibility.Collapsed, TimeSpan.FromMilliseconds(100), 0);
+                // On leave, the opacity reaches 0 after MenuFadeDuration and the visibility
+                // switches to Collapsed at the same moment. Both times must stay equal, so that
+                // the menu fades out fully before it stops taking space and input.
+                BeginToDisplayMenuAnitmation(MenuFadeDuration, Visibility.Collapsed, MenuFadeDuration, 0);
             }
         }
 
@@ -365,7 +393,8 @@
         /// Starts two single-key-frame animations on EditMenu: a discrete one for Visibility and an
         /// easing one for Opacity. BeginAnimation replaces any running animation on the same
         /// property, starting from the current animated value. So if the mouse leaves at opacity
-        /// 0.6, the fade-out runs linearly from 0.6 to 0 over 100 ms. Both animations hold their
+        /// 0.6, the fade-out runs linearly from 0.6 to 0 over the whole MenuFadeDuration; the time
+        /// is not shortened to suit the smaller change in opacity. Both animations hold their
         /// end value, which overrides any later local value set on EditMenu's Visibility or
         /// Opacity.
         /// </summary>
